When the sent THRU folder is replaced, only the active Outlook window is considered for moving to the new folder, and only when the user has picked the name in the dialog. Any other window showing the old folder stays on an abandoned one, as does every window when the folder is recreated without the dialog. We want all open windows that show the replaced folder to end up on the folder finally accepted, whichever way it was replaced. Windows on other folders must stay put, and one window that fails to switch must not stop the rest or the replacement.

UpdateSelectedFolder asks app.ActiveExplorer() for one window, reads its CurrentFolder, compares the EntryID with that of the old folder, and assigns the new folder on a match. That is right for a user with a single window. Outlook lets people open several, and a second window left on the replaced folder shows a place that THRU no longer uses. Nothing in that method looks past the active one.

Take three windows. The active one shows the inbox, with EntryID "IN", and the other two show the folder being replaced, with EntryID "OLD". Today the method reads "IN", finds it different from "OLD", sets isFolderItself to false and stops, so both background windows stay behind. With the new loop the first window is still left alone, while the second and third each compare equal to "OLD" and receive the new folder.

The second gap is where the switch is made. The call stands inside the dialog loop, after the parameters are persisted and FolderChanged is fired. RecreateThruFolder ends, after its catch block, by simply returning newFolder. Its try body probably sets up and saves the folder without touching any window, so an automatic recreation leaves every window where it was. I want one step that serves both routes.

RecreateThruFolder also has a fallback that is easy to miss. When the reused folder is rejected, it passes invalidItemsEx.Folder to SelectNewDistFolder as the old folder. The dialog route then compares windows with the rejected folder's EntryID, not with that of the folder that went missing in the first place. So a window on the original folder is not matched even though the dialog was involved. Placing a switch after the try and catch covers the normal outcome and this fallback together.

To do that I need the EntryID of the folder being replaced, and I need it early. PersistFolderParams stores the new folder's EntryID in the configuration, so reading the saved value afterwards would give the replacement's own identifier. I therefore take the identifier at the top of RecreateThruFolder, before the try, and keep it in a local until the end.

Which identifier to take depends on the arguments. When items are to be copied and oldFolder is not null, the folder should be readable, and its own EntryID is the best answer, because the lookup may have found it by name while the saved identifier was stale. Otherwise I use configManager.MyDistribFolderEntryId. That covers a null folder, and also a folder that the caller has flagged as one not to copy from, which probably means it cannot be read at all.

Suppose the saved identifier is "OLD", oldFolder is null, and the replacement gets "NEW". After persisting, the configuration holds "NEW", but my local still holds "OLD", so a window that still reports "OLD" is switched. On a first run the saved identifier is probably empty. Then there is no replaced folder to match, and the method returns before it touches the window collection. I prefer that explicit exit to comparing folder identifiers with an empty string.

The dialog loop has an ordering flaw that matters here too. It switches the window inside the try, before the while condition validates the folder. If that folder fails validation, the dialog comes back and another folder is made, but the active window now sits on the intermediate folder, which no longer equals oldFolder.EntryID, so the next pass does not move it. Moving the switch after the loop means windows go once, straight from the old folder to the one that validated. The persisting and the event keep their place and order inside the loop.

I considered keeping the active window as a special case and adding the others beside it, but app.Explorers already includes it, so one loop is enough and there is a single rule to explain. I also considered letting listeners of FolderChanged move the windows. That event is about items and their new identifiers, it fires before validation in the dialog loop, and it would push window handling onto whoever subscribes. Keeping the work in this controller is simpler.

The comparison stays on EntryID strings, for the reason the present comment gives: each call returns its own COM wrapper, so comparing objects would be unreliable. The release habits stay as well. The collection, each explorer and each current folder are wrapped in Com.Object inside a using statement, so walking several windows does not pile up references. The collection is indexed from 1, as Outlook collections are, and its Count is read on every turn in case a window closes meanwhile.

Failure needs a deliberate choice. A window that is closing, or one whose current folder was deleted on the server, may throw a COMException when it is read or assigned. By then the new folder is already created and saved, so letting the exception escape would make a finished replacement look failed. I catch COMException around each window and go on with the next. This differs from today, where such an error on the active window leaves UpdateSelectedFolder. I catch nothing broader, so programming errors still surface, and a failure to obtain the collection itself still propagates.

This has a limit I accept. If a window shows a server-deleted folder and Outlook refuses to give its EntryID, the window cannot be recognised and stays where it is. Guessing from the folder name could pull away a window that shows an unrelated folder of the same name, which is worse than leaving one behind.

Assigning CurrentFolder makes Outlook raise its folder switch events, and after this change that can also happen during an automatic recreation. Any handler elsewhere in the add-in that asks for the THRU folder at that moment should be checked for re-entry. Callers of GetThruMapiFolder, such as the existing sent-folder test that obtains it through ISentThruFolderObtainer, keep the same signature and still receive the folder; the difference they can notice is which windows have moved.

Tests should pin the window rules with a fake application: several explorers where only a background one shows the old folder, one on an unrelated folder that must not move, and one that throws in the middle with a matching one after it. For recreation, a null old folder with a saved identifier should still move the matching window, and an empty saved identifier should move none. For the dialog, a first replacement that fails validation followed by a good one should leave the windows on the second folder. The rejected-folder fallback deserves its own case, with one window on the missing folder and one on the rejected folder, both ending on the accepted one.

@@ -5,10 +5,12 @@
  * status, keeps it, recreates it under the store root, or asks the user for a new name through the
  * dialog factory. Whenever a replacement folder is made, its name and EntryID are saved to the
  * configuration, and FolderChanged is raised with a map from old to new item EntryIDs so listeners
- * can re-point references to moved items.
+ * can re-point references to moved items. Every open explorer window that shows the replaced folder
+ * is then switched to the new one.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 using Microsoft.Office.Interop.Outlook;
 
@@ -143,6 +145,8 @@
 		private MAPIFolder RecreateThruFolder(MAPIFolder oldFolder, bool copyOldItems)
 		{
 			MAPIFolder newFolder;
+			// Taken first, because saving the new folder overwrites the configured EntryID.
+			string replacedEntryId = GetReplacedEntryId(oldFolder, copyOldItems);
 
 			try
 			{
@@ -167,6 +171,10 @@
 				// folder is in use.
 				GC.KeepAlive(invalidItemsEx);
 			}				
+
+			// Also needed after the dialog: it only switches windows that show the rejected
+			// folder, not those that show the folder replaced here.
+			SwitchExplorers(replacedEntryId, newFolder);
 
 			return newFolder;
 		}
@@ -203,9 +211,7 @@
 					PersistFolderParams(newFolder);												
 					NORSALIO.Common.CollectionUtils.Fire.Event<Dictionary<string, string>, MAPIFolder, Dictionary<string, string>, MAPIFolder>(FolderChanged, replacementMap, newFolder);
 					
-					// Done last, so the explorer only switches to a folder that has been set up
-					// and saved.
-					UpdateSelectedFolder(oldFolder, newFolder);							
+					// Explorer windows are switched after the loop, once the folder has validated.
 				}
 				catch(FolderExistsException)
 				{
@@ -223,29 +229,75 @@
 					Show.Error(errorMsg);
 				}
 			} while (folderValidator.ValidateThruFolder(newFolder) != FolderValidityStatus.VALID);
+
+			// Done last, so the explorers only switch to a folder that has been set up, saved
+			// and accepted.
+			SwitchExplorers(oldFolder.EntryID, newFolder);
 						
 			return newFolder;
 		}
 		
 		
-		private void UpdateSelectedFolder(MAPIFolder oldFolder, MAPIFolder folder)
-		{
-			// Update selected folder while replacing THRU Folder		
-			Explorer myExplorer = app.ActiveExplorer();
-			using (Com.Object(myExplorer))
-			if (myExplorer != null)
-			{
-				MAPIFolder currentFolder = myExplorer.CurrentFolder;
-				bool isFolderItself;
-				using(Com.Object(currentFolder))
+		/// <summary>
+		/// Returns the EntryID by which explorer windows showing the replaced folder are found.
+		/// </summary>
+		private string GetReplacedEntryId(MAPIFolder oldFolder, bool readable)
+		{
+			// The folder's own EntryID is preferred, since the saved one may be out of date. A
+			// folder that is gone or can't be read is known only by the saved EntryID.
+			if (readable && oldFolder != null)
+			{
+				return oldFolder.EntryID;
+			}
+			return configManager.MyDistribFolderEntryId;
+		}
+
+		/// <summary>
+		/// Switches every open explorer window that shows the replaced folder to the new folder.
+		/// Windows that show any other folder are left alone.
+		/// </summary>
+		private void SwitchExplorers(string replacedEntryId, MAPIFolder newFolder)
+		{
+			// Without an EntryID there is no replaced folder that a window could show.
+			if (string.IsNullOrEmpty(replacedEntryId))
+			{
+				return;
+			}
+
+			Explorers explorers = app.Explorers;
+			using (Com.Object(explorers))
+			{
+				// Outlook collections are indexed from 1.
+				for (int i = 1; i <= explorers.Count; i++)
+				{
+					try
+					{
+						SwitchExplorer(explorers[i], replacedEntryId, newFolder);
+					}
+					catch(COMException)
+					{
+						// The window is closing or its folder can't be read. The new folder is
+						// already in use, so the remaining windows are still switched.
+					}
+				}
+			}
+		}
+
+		private void SwitchExplorer(Explorer explorer, string replacedEntryId, MAPIFolder newFolder)
+		{
+			using (Com.Object(explorer))
+			{
+				MAPIFolder currentFolder = explorer.CurrentFolder;
+				bool showsReplacedFolder;
+				using (Com.Object(currentFolder))
 				{
 					// Compared by EntryID rather than by object, since each call returns its own
 					// COM wrapper.
-					isFolderItself = currentFolder != null && currentFolder.EntryID == oldFolder.EntryID;
-				}
-				if (isFolderItself)
-				{
-					myExplorer.CurrentFolder = folder;
+					showsReplacedFolder = currentFolder != null && currentFolder.EntryID == replacedEntryId;
+				}
+				if (showsReplacedFolder)
+				{
+					explorer.CurrentFolder = newFolder;
 				}
 			}
 		}
